On the map index dialog, a swipe along one axis counts as a tap. The press is only rejected when the pointer moves more than 6 pixels on both axes, so a sideways swipe can select whatever site lies under the finger when it lifts.

A map larger than the window is always drawn from its top-left corner. Sites beyond the window can never be seen or tapped, and Locate stores a point that has no effect.

Wanted: a press that moves more than 6 pixels on either axis is a drag and never a tap. Dragging scrolls a large map. Taps hit the site actually under the finger. Locate brings a map point into view.

The release handler decides tap versus drag with one condition. It returns early only when Math.Abs(e.X - _MouseDown.X) > 6 and Math.Abs(e.Y - _MouseDown.Y) > 6 both hold. Its own doc comment spells out the result: down at (10,10) and up at (20,12) moves 10 and 2, so it still counts as a tap. A finger that travels 40 pixels straight sideways passes the check in the same way. The release point then goes to Sub_Seek, and any site rectangle there closes the dialog with DialogResult.Yes. On a touch screen a horizontal or vertical swipe is the most natural gesture there is, so this is a real way to pick a site the user never aimed at.

The second weakness explains why anyone would swipe at all. Sub_Paint always puts the picture at the window origin, and the tap coordinates go to Sub_Seek unchanged. A map bigger than the window is therefore cut off at the right and bottom, and the sites out there are unreachable. Locate looks like the intended way around this, but it only writes _Location. That field is declared next to _MouseDown and _MouseUp and takes part in no drawing or lookup. _MouseUp gets the same treatment: it is written on release and read nowhere. The pieces for panning are half there, and the tap threshold is exactly what panning would need, but nothing connects them.

I am treating both as one defect, because they share one cause. The dialog has no notion of a view position over the map. Fixing only the && would stop swipes from selecting sites, but it would still leave a large map with no scrolling. It would also leave Locate as a method that does nothing. Adding scrolling without the threshold fix would make every scroll gesture a possible accidental selection. Both have to move together.

The core is one new piece of state, _Offset. It holds the map point that is drawn at the window's top-left corner. Everything else translates through it. Sub_Paint draws from that point. OnMouseUp adds it to the tap before calling Sub_Seek, so Sub_Seek keeps its query unchanged and now receives map coordinates; I will say so in its comment. Locate sets it. I chose an offset over a scrolling child control or AutoScroll. The dialog draws its picture itself through OnPaint and the window graphics G, and the site rectangles live in picture coordinates. A single translation applied at paint and at lookup is the smallest change that keeps those two in step.

Gesture detection splits into press, move and release. OnMouseDown clears a new _Dragging flag and seeds _MouseUp with the press point, so _MouseUp finally has a job: it is the last pointer position seen during the press. A new OnMouseMove override turns the press into a drag once the pointer is more than 6 pixels from the press point on either axis. From then on each move shifts _Offset by the distance travelled since _MouseUp and updates _MouseUp. Because _MouseUp starts at the press point, the first scrolling move also accounts for the pixels before the threshold was crossed, so the map stays under the finger. I redraw through Sub_Paint(G), the same window graphics the miss branch already uses, and only when the clamped offset actually changes. A drag against an edge then draws nothing.

The release check becomes _Dragging || dx > 6 || dy > 6. The explicit distance test stays alongside the flag. Move events might not arrive between press and release, and a release far from the press must still not count as a tap. On a drag the handler clears _Dragging and returns without calling the base, exactly as the early return does today. In that rare no-move case the map does not scroll, but nothing gets selected by mistake, and that is the part that matters.

Clamping lives in one helper, Sub_Clamp. It limits the offset to between 0 and the map size minus the client size on each axis, never below 0. A map no wider than the window therefore cannot scroll sideways at all. Sub_Paint clamps again before drawing, so a window that changed size since the last scroll never shows space past the map's edge. The drawing now copies only the visible part: a source rectangle at the offset, with width Math.Min(ClientSize.Width, _MapSize.Width - _Offset.X), and likewise for height. With the clamp in place, those sizes stay positive for any loaded map. At offset zero, on a map no larger than the window, the result is the same 1:1 drawing as before.

Locate needs a meaning, because today it has none. I am making it centre the map point in the window as far as the edges allow. A caller asking to locate a place almost certainly wants to see it, not to have it land in a corner. It still records _Location as before, clamps the offset and invalidates the form so the change shows at the next paint. If it is called before any map is open, _MapSize is empty and the clamp leaves the offset at zero. Nothing breaks in that case, it simply has no effect yet.

Open has to reset the view. An offset into the previous map may lie outside a smaller new one. Even when it fits, it would drop the user somewhere arbitrary in the new picture. On a successful load, next to the existing assignment of _mapFile, the offset returns to Point.Empty. The early return for the same path is untouched, so reopening the same map keeps the user's place. A failed load throws as it does now, and the offset is not touched. The Locate comment says to call it after Open for this reason.

A worked example makes the before and after concrete. Take a 480 by 536 map in the designer's 240 by 268 client area. A press at (100,100), dragged to (60,100) and released, moves 40 and 0. Today the && fails, so it is a tap and Sub_Seek(60,100) runs against the unscrolled map. After the change the first move crosses the threshold. The offset becomes Sub_Clamp of (40,0), which is (40,0), the map scrolls 40 pixels left, and the release looks up nothing. The doc comment's own example, (10,10) to (20,12), becomes a drag too, since 10 exceeds 6. That comment has to be rewritten, because it currently states the old behaviour as intended.

Second example: after Locate(360,400) on the same map, the raw offset is (360-120, 400-134) = (240,266). The limits are 480-240 = 240 and 536-268 = 268, so (240,266) stands. A tap at window point (50,30) today queries (50,30), a spot the user is not looking at. Under the new lines it queries (290,296), the map point actually drawn under the finger.

Compatibility holds for what the program relies on. The menu Back item still ends the dialog with DialogResult.OK. A real tap on a site still ends it with Yes and fills Result, whose rows the menu form reads field 22 from. Open's exception text and its retry-after-failure behaviour are unchanged, so the existing guide test should still pass. The file header and the comments on the release handler, Sub_Seek and Sub_Paint describe the old origin-only, both-axes behaviour, and each of them needs correcting.

A test should pin down three things. A press and release 10 pixels apart on one axis must leave DialogResult unset and Result not refreshed. After Locate on a map larger than the client area, a tap must resolve to the site at window point plus offset. After opening a different map, a tap must again map one to one onto the picture.

@@ -1,5 +1,7 @@
 /*
- * Shows a map picture full-size and lets the user tap a site on it. The tap is looked up in a
+ * Shows a map picture at full size and lets the user tap a site on it. A map larger than the
+ * window is scrolled by dragging it, or by Locate. A press that moves more than 6 pixels on either
+ * axis is a drag, never a tap. The tap is translated into map coordinates and looked up in a
  * table of site rectangles. Open must be called first: it loads the picture and builds the
  * Teldalia.Mobile.Access table that Sub_Seek queries. A tap that hits a site closes the dialog
  * with DialogResult.Yes and leaves the matching rows in Result. The Back menu item closes it with
@@ -23,9 +25,21 @@
         public bool OnWorking;
         public string caption;
         private Point _MouseDown = Point.Empty;
+        /// <summary>
+        /// The last pointer position of the current press; a drag scrolls by the distance from it.
+        /// </summary>
         private Point _MouseUp = Point.Empty;
         private Point _Location = Point.Empty;
         private bool _MouseClick = false;
+        /// <summary>
+        /// True once the current press has moved more than 6 pixels on either axis; the press then
+        /// scrolls the map and its release is not a tap.
+        /// </summary>
+        private bool _Dragging = false;
+        /// <summary>
+        /// The map point drawn at the window's top-left corner. Sub_Clamp keeps it inside the map.
+        /// </summary>
+        private Point _Offset = Point.Empty;
         /// <summary>
         /// Window graphics created in OnLoad, used to redraw the map after a tap that missed.
         /// </summary>
@@ -106,24 +120,56 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             _MouseClick = true;
+            _Dragging = false;
             _MouseDown = new Point(e.X, e.Y);
+            _MouseUp = _MouseDown;
             base.OnMouseDown(e);
         }
 
         /// <summary>
-        /// A release is a tap unless the pointer moved more than 6 pixels on both axes. For
-        /// example, down at (10,10) and up at (20,12) moves 10 and 2, so it still counts as a tap.
+        /// Once the press has moved more than 6 pixels from the press point on either axis it
+        /// becomes a drag, and from then on every move scrolls the map by the distance the pointer
+        /// travelled since the last move.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (_MouseClick)
+            {
+                if (!_Dragging && (Math.Abs(e.X - _MouseDown.X) > 6 || Math.Abs(e.Y - _MouseDown.Y) > 6))
+                    _Dragging = true;
+                if (_Dragging)
+                {
+                    Point vOffset = Sub_Clamp(new Point(_Offset.X - (e.X - _MouseUp.X), _Offset.Y - (e.Y - _MouseUp.Y)));
+                    _MouseUp = new Point(e.X, e.Y);
+                    if (vOffset != _Offset)
+                    {
+                        _Offset = vOffset;
+                        Sub_Paint(G);
+                    }
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// A release is a tap only if the press never became a drag and the pointer is still within
+        /// 6 pixels of the press point on both axes. For example, down at (10,10) and up at (20,12)
+        /// moves 10 and 2; 10 is more than 6, so it is a drag and no site is looked up.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (!_MouseClick) return;
             _MouseClick = false;
             _MouseUp = new Point(e.X, e.Y);
-            if (Math.Abs(e.X - _MouseDown.X) > 6 && Math.Abs(e.Y - _MouseDown.Y) > 6)
+            if (_Dragging || Math.Abs(e.X - _MouseDown.X) > 6 || Math.Abs(e.Y - _MouseDown.Y) > 6)
+            {
+                _Dragging = false;
                 return;
-            // Any site rectangle under the tap ends the dialog; Result then holds the hits for the
-            // caller.
-            if (Sub_Seek(e.X, e.Y))
+            }
+            // The tap is in window coordinates and the site rectangles are in map coordinates, so
+            // the scroll offset is added first. Any site rectangle under the tap ends the dialog;
+            // Result then holds the hits for the caller.
+            if (Sub_Seek(e.X + _Offset.X, e.Y + _Offset.Y))
             {
                 DialogResult = DialogResult.Yes;
             }
@@ -149,8 +195,10 @@
             {
                 _Map = new Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(MapFile)));
                 _MapSize = _Map.Size;
-                // The map counts as open only once its picture loaded.
+                // The map counts as open only once its picture loaded. A new map is shown from its
+                // top-left corner, since an offset into the previous map may not fit this one.
                 _mapFile = MapFile;
+                _Offset = Point.Empty;
             }
             catch
             {
@@ -172,14 +220,34 @@
             get { return _Result; }
         }
 
+        /// <summary>
+        /// Scrolls the map so that the map point (x, y) sits in the middle of the window, as far as
+        /// the map edges allow. Call it after Open, since opening a new map returns to its top-left
+        /// corner.
+        /// </summary>
         public void Locate(int x, int y)
         {
             _Location = new Point(x, y);
-        }
-
-        /// <summary>
-        /// Returns true when at least one site rectangle contains the point. Edges count as inside:
-        /// for x = 50, a row with X = 40 and W = 20 matches, since 40 ≤ 50 ≤ 60.
+            _Offset = Sub_Clamp(new Point(x - this.ClientSize.Width / 2, y - this.ClientSize.Height / 2));
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Keeps a scroll offset inside the map: never below 0, and never past the point where the
+        /// map's right or bottom edge meets the window's. A map no larger than the window on an axis
+        /// cannot scroll on that axis.
+        /// </summary>
+        private Point Sub_Clamp(Point vOffset)
+        {
+            int vMaxX = Math.Max(0, _MapSize.Width - this.ClientSize.Width);
+            int vMaxY = Math.Max(0, _MapSize.Height - this.ClientSize.Height);
+            return new Point(Math.Min(Math.Max(vOffset.X, 0), vMaxX), Math.Min(Math.Max(vOffset.Y, 0), vMaxY));
+        }
+
+        /// <summary>
+        /// Returns true when at least one site rectangle contains the point, given in map
+        /// coordinates. Edges count as inside: for x = 50, a row with X = 40 and W = 20 matches,
+        /// since 40 ≤ 50 ≤ 60.
         /// </summary>
         private bool Sub_Seek(int x, int y)
         {
@@ -194,15 +262,19 @@
         }
 
         /// <summary>
-        /// Draws the picture at the origin. The source rectangle is its loaded size, so it is drawn
-        /// 1:1 with no scaling.
+        /// Draws the part of the picture that starts at the scroll offset, 1:1 with no scaling, at
+        /// the window's top-left corner. The offset is clamped first, so a window that has changed
+        /// size since the last scroll still shows as much of the map as fits.
         /// </summary>
         private void Sub_Paint(Graphics G)
         {
             #region 畫上底圖
             if (_Map != null)
             {
-                G.DrawImage(_Map, new Rectangle(0, 0, _Map.Width, _Map.Height), new Rectangle(0, 0, _MapSize.Width, _MapSize.Height), GraphicsUnit.Pixel);
+                _Offset = Sub_Clamp(_Offset);
+                int vWidth = Math.Min(this.ClientSize.Width, _MapSize.Width - _Offset.X);
+                int vHeight = Math.Min(this.ClientSize.Height, _MapSize.Height - _Offset.Y);
+                G.DrawImage(_Map, new Rectangle(0, 0, vWidth, vHeight), new Rectangle(_Offset.X, _Offset.Y, vWidth, vHeight), GraphicsUnit.Pixel);
             }
             #endregion
         }
